The view model tests for the check window cover the happy paths but leave several behaviours the window depends on unpinned. Nothing checks what happens when the only drawing is removed, whether remove stays off until a drawing is chosen, whether stop is off before any check has started, or whether the commands tell the UI to re-query when checking starts and stops. An empty log folder is also never tried as a way to block adding drawings. The wanted outcome is tests that pin these cases, so that regressions in button state are caught.

The test class exercises three things today. It covers removing a drawing and which drawing becomes selected afterwards, and it covers switching commands off while IsChecking is true. It also covers the log folder being persisted through Settings.Default and gating ShowAddDxfCommand together with SpecFile. Every assertion about command state calls CanExecute() directly on the command objects. That tells me what the command would answer if asked. It does not tell me whether a bound button is ever told to ask again.

The first gap is in the removal test. It removes the middle of three drawings and checks that the first remaining one is selected. It then runs RemoveDxfAllCommand and only asserts that the list is empty. It never checks what SelectedDxf is afterwards, or whether RemoveDxfCommand still claims it can run with nothing left. The "select the first left" rule has an obvious edge: when the removed drawing was the only one, there is no first left. The only sensible result is no selection, which means remove turns off. I want a dedicated case for removing the only drawing. I also want two extra assertions after remove-all: SelectedDxf is null and RemoveDxfCommand.CanExecute() is false.

The second gap is the precondition for removing at all. The comment in WhileCheckingOnlyStopIsOn says a selection is set "so the disabled commands below are off only because of IsChecking". So the code already treats a selection as a requirement for one of those commands, and RemoveDxfCommand is the clear candidate. No test pins that requirement on its own. A new fact adds two drawings without choosing one and expects RemoveDxfCommand.CanExecute() to be false. It then selects the second drawing and expects true. Adding to the collection probably does not auto-select anything; if it did, the first assertion would fail, and that would be worth knowing anyway. Because CanExecute() is evaluated on demand, this case does not depend on any notification wiring.

The third gap is the stop command before anything has happened. Today the test sets IsChecking to true, checks that stop is on, runs stop and checks that stop is off. A view model that left stop permanently enabled until the first check would pass all of that. One assertion before IsChecking is set fixes this: stop is off on a freshly prepared view model.

The fourth gap matters most for the real window. The commands appear to be delegate commands, since they take no arguments for Execute() and CanExecute(). In WPF a button bound to such a command only refreshes when CanExecuteChanged fires. If IsChecking changes without raising that event, the buttons stay in their old state even though CanExecute() would now answer differently. The current test cannot catch that. I considered counting raises with a single integer. That would let one noisy command hide a silent one. So I record which command raised, by capturing each command in the closure and adding it to a HashSet<object>. After IsChecking becomes true, every listed command and StopCommand must be in the set. I then clear the set, run StopCommand, and expect the same membership again. The second half proves the buttons come back, not only that they go away. The HashSet needs a System.Collections.Generic import.

I capture the command itself rather than trusting the event sender. That keeps the test independent of what the command library passes as sender. Membership is checked with Assert.Contains against the set, which compares by reference for these command objects. Raising more than once is allowed, because the set absorbs duplicates. That is deliberate: a property that several commands observe may raise more than once, and that is harmless.

The fifth gap is in the log folder test. It covers a missing rule file (SpecFile = null) but never a missing log folder once one has been set. The fresh view model there already refuses ShowAddDxfCommand with only a rule file. The saved folder is probably empty in a clean environment, which suggests an empty string already counts as "no folder". I want that explicit. After the existing null-rule-file assertion, I restore the rule file, confirm adding turns back on, and then set LogFolder to an empty string and expect adding to be off. The setter persists to Settings.Default, but Dispose already restores and saves the captured folder after every test, so this does not leak into other tests.

Two concrete cases show the difference. Take one drawing "a.dxf" that is selected, then run RemoveDxfCommand. Today no test looks at the result. With the new case, DxfList is empty, SelectedDxf is null and RemoveDxfCommand.CanExecute() is false. Now take a view model with a temp log folder, "rules.spc" and one selected drawing, and set IsChecking to true. Today only the CanExecute() answers are checked: false for the nine listed commands and true for stop. With the new lines, the set of notified commands must also contain all nine plus StopCommand. After StopCommand.Execute(), the set is rebuilt from empty and must contain all ten again.

Some alternatives the existing code suggests I have rejected. I could fold the only-drawing case into the first test by removing a and c one at a time. But the first test's comment explains that it deliberately picks the middle item. Mixing a second purpose in would blur what each failure means, so separate facts keep failures readable. For the notification check I could write a Theory over command names. But the commands are already gathered in one array in WhileCheckingOnlyStopIsOn, and reusing that array keeps the list of affected commands in one place.

Nothing in the existing assertions is loosened. The removal order check, the Assert.Same on the first remaining drawing, the per-command CanExecute checks, the settings reload and the default error message check all stay. I only add assertions around them and new facts beside them. The header comment lists what the class exercises, so it needs to mention the only-drawing case, the selection requirement, the change notifications and the empty log folder. Otherwise it would understate the class.

The remaining risk is behaviour that the view model may not yet have. One example is clearing SelectedDxf when the last drawing goes. Another is raising CanExecuteChanged for every command when IsChecking flips. If either fails, that is exactly the regression the window would show as stale buttons, so the tests should stand as the intended contract.

@@ -1,10 +1,13 @@
 /*
- * Exercises SpesifyCheckWindowViewModel: removing drawings and what becomes selected, how
- * IsChecking and the stop command switch the other commands, and how setting LogFolder persists it
- * and, together with SpecFile, enables adding drawings. Because the tests change Settings.Default,
+ * Exercises SpesifyCheckWindowViewModel: removing drawings and what becomes selected (including
+ * the last one), that removing needs a chosen drawing, how IsChecking and the stop command switch
+ * the other commands and tell bound buttons to refresh, and how setting LogFolder persists it and,
+ * together with SpecFile, enables adding drawings, with an empty folder counting as no folder.
+ * Because the tests change Settings.Default,
  * Dispose restores and saves the log folder after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DXFCK.Model;
 using DXFCK.Properties;
@@ -48,6 +51,35 @@
 
       vm.RemoveDxfAllCommand.Execute();
       Assert.Empty(vm.DxfList);
+      Assert.Null(vm.SelectedDxf);
+      Assert.False(vm.RemoveDxfCommand.CanExecute());
+    }
+
+    [Fact]
+    public void RemovingTheOnlyDrawingLeavesNothingSelected()
+    {
+      var vm = new SpesifyCheckWindowViewModel();
+      var a = new DxfTarget { FileName = "a.dxf" };
+      vm.DxfList.Add(a);
+      vm.SelectedDxf = a;
+
+      vm.RemoveDxfCommand.Execute();
+      Assert.Empty(vm.DxfList);
+      // With no drawing left there is nothing to fall back to, so remove turns off.
+      Assert.Null(vm.SelectedDxf);
+      Assert.False(vm.RemoveDxfCommand.CanExecute());
+    }
+
+    [Fact]
+    public void RemovingNeedsAChosenDrawing()
+    {
+      var vm = new SpesifyCheckWindowViewModel();
+      vm.DxfList.Add(new DxfTarget { FileName = "a.dxf" });
+      vm.DxfList.Add(new DxfTarget { FileName = "b.dxf" });
+      Assert.False(vm.RemoveDxfCommand.CanExecute());
+
+      vm.SelectedDxf = vm.DxfList[1];
+      Assert.True(vm.RemoveDxfCommand.CanExecute());
     }
 
     [Fact]
@@ -67,15 +99,33 @@
         vm.OpenLogFolderCommand, vm.CloseCommand
       };
 
+      // Stop has nothing to stop before a check starts.
+      Assert.False(vm.StopCommand.CanExecute());
+
+      // Bound buttons only re-query CanExecute when CanExecuteChanged fires, so every command must
+      // announce the switch, not merely answer differently when asked.
+      var notified = new HashSet<object>();
+      foreach (var command in commands)
+      {
+        var c = command;
+        c.CanExecuteChanged += (s, e) => notified.Add(c);
+      }
+      vm.StopCommand.CanExecuteChanged += (s, e) => notified.Add(vm.StopCommand);
+
       vm.IsChecking = true;
       Assert.All(commands, x => Assert.False(x.CanExecute()));
       Assert.True(vm.StopCommand.CanExecute());
+      Assert.All(commands, x => Assert.Contains(x, notified));
+      Assert.Contains(vm.StopCommand, notified);
+      notified.Clear();
 
       // Running stop leaves checking, so every listed command turns back on and stop itself turns
       // off.
       vm.StopCommand.Execute();
       Assert.All(commands, x => Assert.True(x.CanExecute()));
       Assert.False(vm.StopCommand.CanExecute());
+      Assert.All(commands, x => Assert.Contains(x, notified));
+      Assert.Contains(vm.StopCommand, notified);
     }
 
     [Fact]
@@ -97,6 +147,12 @@
       // Clearing the rule file disables adding drawings again even with a log folder set.
       vm.SpecFile = null;
       Assert.False(vm.ShowAddDxfCommand.CanExecute());
+
+      // An empty log folder counts as no folder, so adding stays off even with a rule file.
+      vm.SpecFile = "rules.spc";
+      Assert.True(vm.ShowAddDxfCommand.CanExecute());
+      vm.LogFolder = string.Empty;
+      Assert.False(vm.ShowAddDxfCommand.CanExecute());
     }
   }
 }
